Loading a ZonesOfPage item is too loose, and when it fails the error says very little. Every Page element anywhere under the node becomes a page index, even one that is not inside Pages. A UnitType or PageCoordinates name list such as "A, B" is quietly combined into a value that is not a real member. A bad value fails with a bare "Invalid UNITTYPE value", or with whatever the page parser throws, and neither says which element or entry is wrong.

Loading should take page indices only from the Pages array that the item writes. It should reject values that are not members. Its errors should name the element, the offending text and the page entry's position, so a hand-edited input XML can be fixed quickly.

Today Load runs three separate XPath queries after the base loader. UnitType and PageCoordinates each take the first ".//X/@value" attribute. They try int.TryParse and check Enum.IsDefined, and otherwise fall back to Enum.Parse. Pages is rebuilt from ".//Page/@value". That query gathers every value attribute of every Page element at any depth below the node, whether or not it sits inside a Pages element. The comment above that loop even says so. The writer, however, only ever emits Page elements as children of one Pages element. So the reader accepts a much wider shape than the writer produces, and it can pick up Page elements that belong to some other part of the input XML.

The two enum blocks are near copies of each other, and both have the same gaps. The numeric branch throws a plain Exception whose text is only "Invalid UNITTYPE value" or "Invalid IMAGEINDEX value". The text names neither the element nor what was written there. The name branch trusts Enum.Parse completely. Enum.Parse throws its own ArgumentException, which doesn't mention the element. Enum.Parse also accepts a comma-separated list of names and ORs them together. For these enums that yields a number with no member, and it is assigned to Unit or Coordinates without any check. The numeric branch rejects exactly that kind of value, so the two ways of writing the same number are treated differently.

int.TryParse is called with the current culture. For plain integers this rarely matters, but the sign characters come from the machine's regional settings. The value in the XML is data written by this class, and it should be read the same way everywhere. So I want to parse it with NumberStyles.Integer and the invariant culture, which needs a using for System.Globalization.

I'll fold the two enum blocks into one private generic helper, ReadEnumValue. It takes the node, the element name and the current value, and returns the current value when the attribute is missing. That keeps the constructor's promise that defaults survive a Load without UnitType or PageCoordinates, and the existing comment in the constructor stays true. Inside, the numeric path keeps its Exception type, but the message now carries the enum name, the raw text and the element name. The name path catches the ArgumentException from Enum.Parse and throws a new ArgumentException with the same kind of context, keeping the original as the inner exception. Callers that catch ArgumentException or Exception today still catch the same types. After Enum.Parse succeeds, the result is checked with Enum.IsDefined as well. A combined name list now fails the same way an undefined number does.

Take an example where PageCoordinates holds "999" and, as I assume, no IMAGEINDEX member has that value. Today this throws Exception("Invalid IMAGEINDEX value"). With the helper it throws Exception with the text: Invalid IMAGEINDEX value "999" in the PageCoordinates element. For UnitType holding two member names separated by a comma, the present code sets Unit to their bitwise OR and carries on. The new code throws with the same shape of message, naming UnitType.

I don't want to make the enum lookup stricter about where the element sits. The ".//" descendant search and "first match wins" rule stay as they are. How deep the item's elements sit under the node passed to Load depends on the caller, and saved workflows probably rely on that. Changing it would be a format change. Pages is different. What was written always has Page elements as direct children of Pages, so reading only that shape loses nothing the writer ever produced.

The new ReadPages helper finds the first Pages element with ".//Pages", the same first-match rule the other two values use. It then walks only that element's direct Page children. A Page without a value attribute is skipped, which matches today's behaviour, since the old query only ever returned existing value attributes. Each Index.Parse call is wrapped. If it fails for any reason, a FormatException is thrown that quotes the value and gives the 1-based position of the Page element within Pages, with the original exception as the inner one. I can't rely on a particular exception type from Index.Parse. Wrapping it is the only way to attach the position, and a caller only ever sees the wrapped FormatException. The task asks for exactly that, and I will name it there.

Here is a second example. Say the node holds a Pages element with Page values "-1" and "2". Somewhere else under the node, in the base content, there is an element with a Page child whose value is "5". Today Pages becomes [-1, 2, 5]. With the new reader it becomes [-1, 2]. If the first Page instead held "abc", the new error would read: Invalid page index "abc" in Page element 1 of the Pages element. Today the caller gets whatever Index.Parse throws, with no position.

An input with no Pages element still yields an empty list, not null, so the writer's "no Pages element for an empty list" round trip is unchanged. The list is still replaced on each Load, so loading twice does not duplicate entries. I move that explanation next to the call. I drop the sentence saying Page matches at any depth, because it stops being true. A second Pages element is now ignored, where before its Page entries were merged in. The writer never produces two, so this only affects hand-written input.

The element and attribute names now appear in both the writer and the reader. I'll pull them into private constants, PagesElementName, PageElementName, UnitTypeElementName, PageCoordinatesElementName and ValueAttributeName, and use them on both sides. The strings themselves do not change, so the XML produced by InputXMLContainer stays byte-for-byte the same, including the element order that the AddFirst comments describe. The constants are private, so nothing outside the class can come to depend on them. The "type" attribute values are left as literals. The reader never looks at them, and they describe the value rather than name the structure.

I could instead have kept the three inline blocks and only touched up their messages. But that leaves the duplicated enum logic in two places that already had to be kept in step by hand, and it would mean writing the Enum.IsDefined check on the name path twice. A single generic helper with the struct constraint works for both UNITTYPE and IMAGEINDEX. The call sites infer the type from the current property value, so Load shrinks to three readable assignments.

The header comment at the top of the file describes Load as parsing "every Page value". That becomes false, so I'll reword it to say the values come from the first Pages element and that errors name the element at fault. The remark in Load that the base class loads first still holds and stays.

Tests should pin down several things. A Page element outside Pages is ignored, while both entries inside Pages are read in order. A missing UnitType keeps UNITTYPE_PIXEL and a missing PageCoordinates keeps II_OCR. An undefined numeric value throws Exception with the element name in the message. A comma-joined name list now throws instead of loading. An unknown name throws ArgumentException with an inner ArgumentException. A bad page value throws FormatException naming its position. A round trip through InputXMLContainer and Load gives back the same Unit, Coordinates and Pages, with null entries dropped as before.

@@ -3,13 +3,15 @@
  * measurement unit and page coordinate system), writes them into the job's input XML and reads
  * them back from it. The constructor sets pixel units and the OCR coordinate system as defaults.
  * InputXMLContainer takes the base container and prepends this item's elements. Load reverses
- * that: it calls the base loader, then parses UnitType, PageCoordinates and every Page value.
+ * that: it calls the base loader, then parses UnitType, PageCoordinates and the Page values inside
+ * the first Pages element, and reports which element holds a value it cannot read.
  * Comments returns the descriptive comments only in verbose mode.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -36,6 +38,35 @@
             this.Coordinates = DormeTra.RendaVan.IMAGEINDEX.II_OCR;
         }
 
+        #region XML names
+
+        /// <summary>
+        /// Name of the element that holds the page index array.
+        /// </summary>
+        private const string PagesElementName = "Pages";
+
+        /// <summary>
+        /// Name of one page index element inside the array.
+        /// </summary>
+        private const string PageElementName = "Page";
+
+        /// <summary>
+        /// Name of the element that holds the measurement unit.
+        /// </summary>
+        private const string UnitTypeElementName = "UnitType";
+
+        /// <summary>
+        /// Name of the element that holds the coordinate system.
+        /// </summary>
+        private const string PageCoordinatesElementName = "PageCoordinates";
+
+        /// <summary>
+        /// Name of the attribute that carries the value of an element.
+        /// </summary>
+        private const string ValueAttributeName = "value";
+
+        #endregion
+
         #region Designer
 
         /// <summary>
@@ -88,7 +119,7 @@
             // list.
             if (Pages != null && Pages.Count != 0)
             {
-                XElement pages = new XElement("Pages");
+                XElement pages = new XElement(PagesElementName);
                 pages.Add(new XAttribute("type", "array"));
                 foreach (Index item in Pages)
                 {
@@ -96,9 +127,9 @@
                     // two Page elements.
                     if (item != null)
                     {
-                        XElement page = new XElement("Page");
+                        XElement page = new XElement(PageElementName);
                         page.Add(new XAttribute("type", "integer"));
-                        page.Add(new XAttribute("value", item.ToString()));
+                        page.Add(new XAttribute(ValueAttributeName, item.ToString()));
                         pages.Add(page);
                     }
                 }
@@ -116,20 +147,20 @@
                 }
             }
 
-            XElement ut = new XElement("UnitType");
+            XElement ut = new XElement(UnitTypeElementName);
             ut.Add(new XAttribute("type", "integer"));
             // The enum is passed as an object, so the attribute holds its string form, the member
             // name. Load reads that name back through Enum.Parse.
-            ut.Add(new XAttribute("value", this.Unit));
+            ut.Add(new XAttribute(ValueAttributeName, this.Unit));
             root.AddFirst(ut);
             if (VerboseXMLInput)
             {
                 root.AddFirst(new XComment("The unit type of the sizes."));
             }
 
-            XElement coordinate = new XElement("PageCoordinates");
+            XElement coordinate = new XElement(PageCoordinatesElementName);
             coordinate.Add(new XAttribute("type", "integer"));
-            coordinate.Add(new XAttribute("value", this.Coordinates));
+            coordinate.Add(new XAttribute(ValueAttributeName, this.Coordinates));
             root.AddFirst(coordinate);
             if (VerboseXMLInput)
             {
@@ -168,49 +199,105 @@
             // read.
             base.Load(node);
 
+            // Both values follow the same rules. A missing attribute keeps the current setting.
+            Unit = ReadEnumValue(node, UnitTypeElementName, Unit);
+            Coordinates = ReadEnumValue(node, PageCoordinatesElementName, Coordinates);
+
+            // The list is replaced rather than appended to, so loading twice does not duplicate
+            // indices.
+            Pages = ReadPages(node);
+        }
+
+        /// <summary>
+        /// Reads an enumeration value from the "value" attribute of the first element with the
+        /// given name below the node.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration to read.</typeparam>
+        /// <param name="node">activity XML node</param>
+        /// <param name="elementName">Name of the element that holds the value.</param>
+        /// <param name="current">The value to keep when the attribute is missing.</param>
+        /// <returns>The parsed value, or <paramref name="current"/> when nothing is stored.</returns>
+        private static TEnum ReadEnumValue<TEnum>(XElement node, string elementName, TEnum current) where TEnum : struct
+        {
             // The XPath ".//" searches all descendants, and only the first match is used.
-            XAttribute utNode = ((System.Collections.IEnumerable)node.XPathEvaluate(".//UnitType/@value")).Cast<XAttribute>().FirstOrDefault();
-            if (utNode != null)
-            {
-                int val = 0;
-                // A numeric value must be a defined UNITTYPE member, or an exception is thrown. A
-                // non-numeric value goes to Enum.Parse, which throws on a name it does not know.
-                if (int.TryParse(utNode.Value, out val))
-                {
-                    if (!Enum.IsDefined(typeof(UNITTYPE), val)) { throw new Exception("Invalid UNITTYPE value"); }
-                    Unit = (UNITTYPE)Enum.ToObject(typeof(UNITTYPE), val);
-                }
-                else
-                {
-                    Unit = (UNITTYPE)Enum.Parse(typeof(UNITTYPE), utNode.Value);
-                }
-            }
-
-            // Follows the same rules as UnitType: numeric values are checked against the defined
-            // IMAGEINDEX members, and other text is parsed as a name.
-            XAttribute icNode = ((System.Collections.IEnumerable)node.XPathEvaluate(".//PageCoordinates/@value")).Cast<XAttribute>().FirstOrDefault();
-            if (icNode != null)
-            {
-                int val = 0;
-                if (int.TryParse(icNode.Value, out val))
-                {
-                    if (!Enum.IsDefined(typeof(DormeTra.RendaVan.IMAGEINDEX), val)) { throw new Exception("Invalid IMAGEINDEX value"); }
-                    Coordinates = (DormeTra.RendaVan.IMAGEINDEX)Enum.ToObject(typeof(DormeTra.RendaVan.IMAGEINDEX), val);
-                }
-                else
-                {
-                    Coordinates = (DormeTra.RendaVan.IMAGEINDEX)Enum.Parse(typeof(DormeTra.RendaVan.IMAGEINDEX), icNode.Value);
-                }
-            }
-
-            // The list is replaced rather than appended to, so loading twice does not duplicate
-            // indices. ".//Page" matches a Page element at any depth, not only one under Pages.
-            Pages = new List<Index>();
-            IEnumerable<XAttribute> allattrs = ((System.Collections.IEnumerable)node.XPathEvaluate(".//Page/@value")).Cast<XAttribute>();
-            foreach (XAttribute item in allattrs)
-            {
-                Pages.Add(Index.Parse(item.Value));
-            }
+            XAttribute attr = ((System.Collections.IEnumerable)node.XPathEvaluate(".//" + elementName + "/@" + ValueAttributeName)).Cast<XAttribute>().FirstOrDefault();
+            if (attr == null)
+            {
+                return current;
+            }
+
+            Type enumType = typeof(TEnum);
+            string text = attr.Value.Trim();
+            int val = 0;
+            // A numeric value must be a defined member. The invariant culture keeps the sign
+            // handling independent of the machine's regional settings.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+            {
+                if (!Enum.IsDefined(enumType, val))
+                {
+                    throw new Exception(string.Format("Invalid {0} value \"{1}\" in the {2} element.", enumType.Name, attr.Value, elementName));
+                }
+                return (TEnum)Enum.ToObject(enumType, val);
+            }
+
+            // Any other text is parsed as a member name. Enum.Parse also accepts a comma-separated
+            // list of names and combines them, which can give a value that is not a member, so the
+            // result is checked as well.
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Unknown {0} name \"{1}\" in the {2} element.", enumType.Name, attr.Value, elementName), ex);
+            }
+            if (!Enum.IsDefined(enumType, parsed))
+            {
+                throw new Exception(string.Format("Invalid {0} value \"{1}\" in the {2} element.", enumType.Name, attr.Value, elementName));
+            }
+            return (TEnum)parsed;
+        }
+
+        /// <summary>
+        /// Reads the page indices from the Page children of the first Pages element below the node.
+        /// </summary>
+        /// <param name="node">activity XML node</param>
+        /// <returns>The page indices in document order; empty when there is no Pages element.</returns>
+        private static List<Index> ReadPages(XElement node)
+        {
+            List<Index> result = new List<Index>();
+
+            // Only the first Pages element is used, like the first UnitType and PageCoordinates
+            // elements, and only its direct Page children count. A Page element elsewhere in the
+            // node belongs to other content and is ignored.
+            XElement pages = node.XPathSelectElement(".//" + PagesElementName);
+            if (pages == null)
+            {
+                return result;
+            }
+
+            int position = 0;
+            foreach (XElement page in pages.Elements(PageElementName))
+            {
+                position++;
+                XAttribute attr = page.Attribute(ValueAttributeName);
+                // A Page without a value carries no index and is skipped.
+                if (attr == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    result.Add(Index.Parse(attr.Value));
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format("Invalid page index \"{0}\" in {1} element {2} of the {3} element.", attr.Value, PageElementName, position, PagesElementName), ex);
+                }
+            }
+            return result;
         }
         #endregion
 
